The owned player controller only sets itself up in Start, and only if this client already owns the player at that moment. If authority arrives later, no state machine is ever built. Update then starts ticking a null machine every frame. If authority is taken away, the old machine keeps its stale references, the cursor stays locked, and the capsule can be left crouched or prone with collisions still off.

The controller should follow authority instead. It should come fully alive whenever this client gains control, and hand the player back cleanly when control ends or the object is destroyed.

Today the whole setup lives in Start. It returns at once when isOwned is false. Otherwise it looks up Camera.main, the tagged virtual camera and the sibling components. It records the controller's default height and center, hides and locks the cursor, and switches detectCollisions off with a skinWidth of 0.05. Then it registers six states and enters IdleState. Update returns when isOwned is false and otherwise calls stateMachine.Update(). Start runs exactly once per object, so the only chance to build the machine is whatever isOwned says on that first frame.

That is fragile. Suppose the player is spawned on this client without authority. Start returns early and stateMachine stays null. Now suppose the server grants authority later. isOwned turns true, and the very next Update dereferences a null stateMachine. It throws a NullReferenceException every frame, and the player can never move. The reverse case is quieter but also wrong. When authority is removed, Update stops ticking, but everything Start changed stays changed. The cursor remains hidden and locked. detectCollisions stays false, so other bodies pass through this capsule on a copy that is now remote. If the player was crouching or prone, the capsule keeps that shape, for example height 1 and center y .35 after ProneState. The recorded _chc_default_height and _chc_default_center are written in Start and then never read in this file, which suggests this restoring was always intended.

Mirror already signals both moments on NetworkBehaviour through OnStartAuthority and OnStopAuthority. So I want the setup keyed to those callbacks instead of to Start alone. The body of Start moves into a private BuildOwnedController. OnStartAuthority calls it, and Start still calls it when isOwned is already true. A matching TearDownOwnedController runs from OnStopAuthority.

I keep the Start path deliberately rather than relying only on the callback. The existing tests add the component to a player and read character.GetStateMachine() for the current state name. They probably rely on Start building the machine when the object is owned. Some setups also may never fire the authority callback. With both entry points the build must be idempotent. Running it twice would register every state again and knock a moving player back to IdleState. So the build begins by returning if stateMachine is already non-null. In the usual Mirror spawn order the authority callback arrives before Start, so Start ends up doing nothing. When authority comes later, the callback does the work.

Could Update lazily build the machine the first time it sees isOwned true with a null machine? That would fix the crash, but it mixes construction into the per-frame path. It would also give no place to undo anything when authority goes away. The explicit callbacks express both directions, and they keep Update as a plain tick.

Update still gets an extra check that stateMachine is not null. There can be a frame where isOwned reads true before any builder has run. After a teardown, isOwned and the machine may also disagree for a moment. Ticking nothing in those frames is the right behaviour. Without the check we would be back to the exception.

The teardown restores what the build changed on the controller. Besides height and center, that means skinWidth and detectCollisions, because the build overwrites both. So I record two more defaults, _chc_default_skin_width and _chc_default_detect_collisions, next to the existing ones. I record them in the same place, before any state is registered and before those two properties are overwritten. The center is stored only as a y value. When restoring, I keep the current x and z and put back the recorded y. Take a capsule that starts at height 2 with center y 1 and goes prone. Today, losing authority leaves it at height 1 and center y .35. After the change it goes back to height 2 and center y 1. Its skinWidth also goes back from 0.05 to whatever it was, and detectCollisions goes back to its original value.

The teardown also drops the machine by setting stateMachine to null. GetStateMachine then reports null again, as it does on any instance this client does not own. That doc comment needs rewording. It currently says null is returned before Start has run. The real rule now is that null is returned until this client gains authority, and again after it loses it. Health fetches the machine through GetStateMachine. It probably caches the result in a field, so after a lose-and-regain cycle it may hold the old machine. That still has to be checked in Health, but it does not change what this class has to do.

Cursor handling gets its own pair of helpers. CaptureCursor does what Start did (visible false, lockState Locked) and also remembers that this component took the cursor, in a private flag. ReleaseCursor shows and unlocks the cursor only if that flag is set, then clears it. The flag matters. A remote copy of the player is destroyed or loses authority far more often than the local one. A remote copy never locked anything and must not unlock a cursor that the real local player still wants locked. The release is also hooked to OnDestroy, so disconnecting or unloading the scene while the owned player exists gives the mouse back even if no authority callback fires.

Edge cases. Suppose authority is lost while dead or mid-jump. The machine is discarded without calling any exit logic on the current state. This file cannot tell what each state's exit would do, so the controller is put back directly instead. Suppose authority is regained after a teardown. The build runs again from scratch: fresh states, IdleState, cursor locked again. The defaults it records are the ones the teardown just restored, so nothing drifts across repeated cycles. If teardown runs when nothing was built, it returns immediately, so a stop without a start touches nothing. The push logic in OnControllerColliderHit is untouched, and so are the public tuning fields and every value the states receive. For an owned player the machine is built exactly as before, so the existing tests on speeds, jump height, crouch and prone shapes, and crate velocity keep their results.

The file header and the comments inside the build need matching updates. The header should say the setup follows authority and is undone when authority ends. The comment on the recorded defaults should say they capture the shape at the moment this client takes control, and that they are written back when it lets go. The comment in Start changes too. It should explain that Start is only a fallback for owned players whose authority callback has not built the machine yet.

A test should pin down four things. First, spawn a player without authority, grant it, and check that GetStateMachine returns a machine in IdleState and that Update does not throw. Second, put the player into the prone state, revoke authority, and check that the controller's height, center y, skinWidth and detectCollisions equal their pre-authority values and that the cursor is unlocked. Third, regain authority and check that a new machine exists. Fourth, destroy a remote copy while the local player holds the cursor, and check that the cursor stays locked.

@@ -1,9 +1,12 @@
 /*
  * Networked player component that, on the owning client only, gathers its sibling components and
  * the tagged virtual camera and locks the cursor. It then builds a StateMachine holding six states
- * configured from the public fields and starts it in IdleState. Each frame it ticks that machine
- * for the owner, and other components reach it through GetStateMachine, for example to call
- * SetState. Separately, it pushes non-kinematic rigidbodies the controller bumps into sideways.
+ * configured from the public fields and starts it in IdleState. This happens whenever this client
+ * gains authority over the player, at spawn or later; when authority is lost the machine is dropped,
+ * the controller gets back its original shape and collision settings and the cursor is released.
+ * Each frame it ticks that machine for the owner, and other components reach it through
+ * GetStateMachine, for example to call SetState. Separately, it pushes non-kinematic rigidbodies
+ * the controller bumps into sideways.
  */
 using Cinemachine;
 using Mirror;
@@ -19,6 +22,8 @@
     public Camera mainCamera;
     private float _chc_default_center;
     private float _chc_default_height;
+    private float _chc_default_skin_width;
+    private bool _chc_default_detect_collisions;
     public float moveSpeed = 4.5f;
     public float crouchSpeed = 2.5f;
     public float aimSpeed = 2f;
@@ -50,14 +55,38 @@
 
     private StateMachine stateMachine;
 
+    // Only the instance that locked the cursor may unlock it again, so a remote copy being
+    // destroyed never frees the cursor the local player still holds.
+    private bool _cursorCaptured;
+
     #region Code
 
     [Client]
     private void Start()
     {
-        // Copies of this player not owned here never build a state machine, so stateMachine stays
-        // null on them.
+        // Authority is normally granted before Start, so OnStartAuthority has usually built the
+        // state machine already and this call does nothing. Copies of this player not owned here
+        // never build one, so stateMachine stays null on them.
         if (!isOwned) return;
+        BuildOwnedController();
+    }
+
+    public override void OnStartAuthority()
+    {
+        base.OnStartAuthority();
+        BuildOwnedController();
+    }
+
+    public override void OnStopAuthority()
+    {
+        base.OnStopAuthority();
+        TearDownOwnedController();
+    }
+
+    private void BuildOwnedController()
+    {
+        // Building twice would register every state again and reset the player to IdleState.
+        if (stateMachine != null) return;
         
         mainCamera = Camera.main;
         cmVirtualCamera = GameObject.FindGameObjectWithTag("VirtualCamera").GetComponent<CinemachineVirtualCamera>();
@@ -70,12 +99,14 @@
 
 
         // These values are recorded before any state is registered, so they hold the controller's
-        // shape as it is at startup.
+        // shape and settings as they are when this client takes control. They are written back
+        // when it loses control.
         _chc_default_height = characterController.height;
         _chc_default_center = characterController.center.y;
-
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        _chc_default_skin_width = characterController.skinWidth;
+        _chc_default_detect_collisions = characterController.detectCollisions;
+
+        CaptureCursor();
 
         // With detectCollisions off, other rigidbodies and controllers do not collide with this
         // capsule, while the controller's own Move still collides.
@@ -99,15 +130,55 @@
         stateMachine.SetState<IdleState>();
     }
 
+    private void TearDownOwnedController()
+    {
+        if (stateMachine == null) return;
+        stateMachine = null;
+
+        // A state may have left the capsule crouched or prone; give it back the shape and the
+        // collision settings it had before this client took control.
+        characterController.height = _chc_default_height;
+        Vector3 center = characterController.center;
+        characterController.center = new Vector3(center.x, _chc_default_center, center.z);
+        characterController.skinWidth = _chc_default_skin_width;
+        characterController.detectCollisions = _chc_default_detect_collisions;
+
+        ReleaseCursor();
+    }
+
+    private void CaptureCursor()
+    {
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+        _cursorCaptured = true;
+    }
+
+    private void ReleaseCursor()
+    {
+        if (!_cursorCaptured) return;
+
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        _cursorCaptured = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Disconnecting or unloading the scene destroys the player without giving the cursor back.
+        ReleaseCursor();
+    }
+
     [Client]
     private void Update()
     {
-        if (!isOwned) return;
+        // Until authority has been taken up there is no state machine to tick.
+        if (!isOwned || stateMachine == null) return;
         stateMachine.Update();
     }
 
     /// <summary>
-    /// Returns null before Start has run, and on instances not owned by this client.
+    /// Returns null until this client gains authority over this player, again after it loses it,
+    /// and on instances not owned by this client.
     /// </summary>
     public StateMachine GetStateMachine()
     {
